The battle speech box can only hold one line at a time. When a second character speaks while a line is still up, the new line takes over the box at once and the first is lost before the player has read it. Battle scripts need a way to hand over several lines, from either the battle text or the eco talk text, and have them appear one after another, each for its own full time, with the box closing after the last. Lines shown the present way must still appear immediately, and nothing unplayed may survive the box closing.

The box runs on a single deadline. Showing a line sets m_fEndTime to Time.time plus fTime and calls Show, and Update calls Close on the first frame where Time.time is greater than that value. There is one deadline and one set of controls, and nothing records that another line is due. So a conversation between two characters only works if the calling code times each line itself.

Two lines handed over in the same frame show the gap. Say Time.time is 10, the first line asks for 3 seconds and the second for 2. Today the first call sets the end time to 13 and the second immediately sets it to 12. The second speaker takes over the box, the first line is never really seen, and the box closes on the first frame after 12. Both calls did what they were asked, but the player gets half the exchange.

I want a separate entry point, AddTalk, rather than a new meaning for Set. As far as I know the program, the battle code loads this form and calls Set on it with four arguments, expecting the line to be up straight away. Making Set wait its turn would delay lines that are meant to interrupt, and no caller asked for that. Set and SetEcoTakl therefore keep their signatures and their immediate effect, and waiting is something a caller chooses.

The waiting lines go into a first-in, first-out queue, because order is the whole point of a conversation. Each entry keeps exactly what the two existing methods take, plus a flag for which of them should show it. ShowNextTalk takes the oldest entry and passes it to SetEcoTakl or Set. That way a line that has waited goes through the same path as one shown directly, and its time starts when it appears, not when it was queued. The alternative, giving each line an absolute start time when it is added, would drift as soon as an immediate line cut in.

AddTalk always puts the line in the queue first and only then asks whether the box is free, using the same Time.time > m_fEndTime test as Update. This matters in one narrow case: the current line has just run out, Update has not run yet this frame, and an older line is still waiting. Showing the new line directly would let it jump ahead. Queueing first means the older one comes out and the new one stays behind it.

With the same numbers through AddTalk, the first line finds m_fEndTime at 0, and 10 is greater than 0, so it shows at once with an end time of 13. The second line is added at 10 too; 10 is not greater than 13, so it waits. If the first frame past 13 falls at 13.02, Update finds one entry and shows it until 15.02. On the first frame after that the queue is empty and the form closes. Used on its own, Set at 10 for 3 seconds still closes on the first frame after 13, because with an empty queue Update goes to Close as before.

When an immediate line arrives while others are waiting, I let it replace the one on screen and leave the waiting ones in place, so they follow once its time is up. Clearing them would lose speech that a caller had deliberately asked to keep, which is the very problem being solved. The interrupted line is still cut short, as it is today.

Closing needs care. OnClose returns early when there is no battle client, or when the room substate is not END, so any clean-up has to come before those checks. There I empty the queue and put m_fEndTime back to 0. Without the second step, a form closed from outside in the middle of a line and then used again would still look busy, and a new line would be held back behind one nobody can see. The conditions for showing the control and target dialogs again are left as they are.

Two things still have to be checked outside these lines. Loading the form while it is already open should hand back the same instance; if it builds a new one, the waiting lines are lost with the old one, and the caller should keep its reference. An entry also holds the speaker until its turn comes, so a character removed from battle in the meantime must still be able to supply its kind information and portrait.

A test should pin down that two lines added in one frame appear in order and each get their full time, that an eco line reads the eco text, and that a line added after the deadline but before Update does not overtake an older one. It should also cover an immediate line cutting in with the waiting ones following, a lone Set closing when it does now, and closing midway leaving nothing to play on the next use.

@@ -1,10 +1,13 @@
 /*
  * Shows a timed battle speech box with a character name, a line of text and a portrait, across the
  * bottom of the screen. SetComponent hides the form along with the battle control and target info
- * dialogs. Set or SetEcoTakl fills the controls, starts a timer and shows the form. Update closes
- * the form once the timer passes, and OnClose shows the two dialogs again only when a battle
- * client exists and its room substate is END.
+ * dialogs. Set or SetEcoTakl fills the controls, starts a timer and shows the form. AddTalk does
+ * the same when no line is running and otherwise keeps the line waiting. Once the timer passes,
+ * Update shows the next waiting line or, with none left, closes the form. OnClose drops the waiting
+ * lines and shows the two dialogs again only when a battle client exists and its room substate is
+ * END.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityForms;
 
@@ -19,6 +22,18 @@
 	DrawTexture m_dwCharFace = null;
 
 	float m_fEndTime = 0f;
+
+	// A line of speech that waits until the one on screen has had its time.
+	class WaitTalk
+	{
+		public CPlayer pkTarget;
+		public string strName;
+		public float fTime;
+		public int nTextIndex;
+		public bool bEcoTalk;
+	}
+
+	Queue<WaitTalk> m_qWaitTalk = new Queue<WaitTalk>();
 
 
 	public Battle_TalkDlg() : base()
@@ -57,12 +72,19 @@
 
 		if (Time.time > m_fEndTime)
 		{
-			Close();
+			if (m_qWaitTalk.Count > 0)
+				ShowNextTalk();
+			else
+				Close();
 		}
 	}
 
 	public override void OnClose()
 	{
+		// Reset before the early returns, so that no old line or end time is left for the next use.
+		m_qWaitTalk.Clear();
+		m_fEndTime = 0f;
+
 		if (Battle.GetClient() == null)
 			return;
 		else if (Battle.GetClient().GetBattleRoomSubState() != eBATTLE_ROOM_SUBSTATE.END)
@@ -88,11 +110,39 @@
 		}
 		
 		
-		// Example: fTime 3 at Time.time 10 gives an end time of 13, so Update closes the form on
-		// the first frame after 13 seconds.
+		// Example: fTime 3 at Time.time 10 gives an end time of 13, so on the first frame after 13
+		// seconds Update shows the next waiting line, or closes the form if there is none.
 		m_fEndTime = Time.time + fTime;
 
 		Show();
+	}
+
+	// Shows the line at once when no line is running, otherwise after the lines already waiting.
+	// bEcoTalk selects the eco talk table (SetEcoTakl) instead of the battle text (Set).
+	public void AddTalk(CPlayer pkTarget, string strName, float fTime, int nTextIndex, bool bEcoTalk)
+	{
+		WaitTalk kTalk = new WaitTalk();
+		kTalk.pkTarget = pkTarget;
+		kTalk.strName = strName;
+		kTalk.fTime = fTime;
+		kTalk.nTextIndex = nTextIndex;
+		kTalk.bEcoTalk = bEcoTalk;
+
+		// Enqueue first, so that a new line never overtakes an older one.
+		m_qWaitTalk.Enqueue(kTalk);
+
+		if (Time.time > m_fEndTime)
+			ShowNextTalk();
+	}
+
+	void ShowNextTalk()
+	{
+		WaitTalk kTalk = m_qWaitTalk.Dequeue();
+
+		if (kTalk.bEcoTalk)
+			SetEcoTakl(kTalk.pkTarget, kTalk.strName, kTalk.fTime, kTalk.nTextIndex);
+		else
+			Set(kTalk.pkTarget, kTalk.strName, kTalk.fTime, kTalk.nTextIndex);
 	}
 
 	public void SetEcoTakl(CPlayer pkTarget, string strName, float fTime, int nTextIndex)
